The dark schedule theme always marks the current date, the current day and today's month cell in the same fixed blue. An application with a different highlight colour has to subclass the theme and override each of those colours separately. Let whoever creates the theme optionally supply one hex colour string that applies to all three. Creating the theme without arguments must keep giving today's blue, and no other colour should change.

The theme overrides its colour properties with hard-coded values, and the blue #4ca1fe is written out three times: in ViewHeaderCurrentDateTextColor, ViewHeaderCurrentDayTextColor and MonthCellTodayMarkerColor. All three answer the same question for the user, namely where today is. Nothing ties them together in the code, though, and nothing lets a caller choose the colour. Someone who wants another highlight has to derive a class and override three properties, and forgetting one leaves the header and the month cell disagreeing.

I want the choice made once, at construction, so a single value feeds all three getters. Settable properties would be the alternative, but the class exposes everything as read-only overrides, and a theme whose colour can change after a control has read it raises refresh questions I don't want to open. A constructor argument held in a readonly field keeps an instance stable for its whole life.

I take the accent as a hex string and not as an ElementColor. The existing summary near the top of the class says each getter calls FromHex again on every read, and holding a string lets that stay true for these three members as well. It also matches how colours are already spelled here. The cost is that a malformed string is not examined at construction; whatever FromHex does with it happens when one of the three properties is first read. I accept that, since the constructor would otherwise need its own idea of what a valid hex colour is.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one explicitly. The schedule element view model creates the theme with new DarkScheduleTheme() inside a conditional expression, and that has to go on compiling and giving the same blue. I put the default in the field initializer and leave the parameterless constructor empty. In C#, field initializers run before the base constructor, so even if ScheduleTheme reads a virtual colour while it is being constructed, which it probably does not, the default theme still sees #4ca1fe and not null.

With no argument, all three properties evaluate FromHex("#4ca1fe"), exactly as at present. With "#ff9f43", which cannot be expressed today without a subclass, all three evaluate FromHex("#ff9f43"), while neighbours such as MonthCellTextColor and AppointmentTextColor remain white. A caller can also pick a poor accent: "#484b55" equals MonthCellBackgroundColor, so a today marker drawn on that cell would vanish. I leave that judgement to the caller, because a contrast rule goes well beyond this option.

The comment at the head of the file describes the blue as one of four fixed values, which stops being accurate, so it has to describe an accent with a default instead. A test should pin the three members to #4ca1fe for the parameterless constructor, pin all three to a supplied value for the other, and confirm that an unrelated colour such as MonthCellBackgroundColor is the same in both instances.

@@ -1,8 +1,9 @@
 /*
  * Supplies a dark colour set for a schedule control by overriding ScheduleTheme's colour
- * properties with fixed values. Four hex values recur: #484b55 as the base background, #686b75 for
- * selection, non-working hours and the agenda, #4ca1fe for the current date, day and today marker,
- * and #f2f2f2 for appointment and time-slot borders. Most text is white.
+ * properties. Three fixed hex values recur: #484b55 as the base background, #686b75 for
+ * selection, non-working hours and the agenda, and #f2f2f2 for appointment and time-slot borders.
+ * Most text is white. The current date, day and today marker share one accent, which is #4ca1fe
+ * unless another hex value is passed to the constructor.
  */
 using NorneDex.Shared.DAL.Configuration;
 
@@ -10,6 +11,26 @@
 {
 	public class DarkScheduleTheme : ScheduleTheme
 	{
+		private const string DefaultAccentHex = "#4ca1fe";
+
+		private readonly string _accentHex = DefaultAccentHex;
+
+		/// <summary>
+		/// Marks the current date, the current day and today's month cell in the default accent.
+		/// </summary>
+		public DarkScheduleTheme()
+		{
+		}
+
+		/// <summary>
+		/// Marks the current date, the current day and today's month cell in the given hex colour,
+		/// written like "#4ca1fe". The string is first parsed when one of those colours is read.
+		/// </summary>
+		public DarkScheduleTheme(string accentHex)
+		{
+			_accentHex = accentHex;
+		}
+
 		/// <summary>
 		/// Each getter calls FromHex again on every read instead of caching a value.
 		/// </summary>
@@ -19,13 +40,13 @@
 		public override ElementColor ViewHeaderBackgroundColor => ElementColor.FromHex("#484b55");
 		public override ElementColor ViewHeaderDateTextColor => ElementColor.White;
 		public override ElementColor ViewHeaderDayTextColor => ElementColor.White;
-		public override ElementColor ViewHeaderCurrentDateTextColor => ElementColor.FromHex("#4ca1fe");
-		public override ElementColor ViewHeaderCurrentDayTextColor => ElementColor.FromHex("#4ca1fe");
+		public override ElementColor ViewHeaderCurrentDateTextColor => ElementColor.FromHex(_accentHex);
+		public override ElementColor ViewHeaderCurrentDayTextColor => ElementColor.FromHex(_accentHex);
 		public override ElementColor SelectionBackgroundColor => ElementColor.FromHex("#686b75");
 		public override ElementColor SelectionTextColor => ElementColor.White;
 		public override ElementColor MonthCellBackgroundColor => ElementColor.FromHex("#484b55");
 		public override ElementColor MonthCellTextColor => ElementColor.White;
-		public override ElementColor MonthCellTodayMarkerColor => ElementColor.FromHex("#4ca1fe");
+		public override ElementColor MonthCellTodayMarkerColor => ElementColor.FromHex(_accentHex);
 		public override ElementColor AppointmentTextColor => ElementColor.White;
 		public override ElementColor AppointmentBorderColor => ElementColor.FromHex("#f2f2f2");
 		/// <summary>
